Saving a parameter file today opens the target itself, truncates it and then writes into it. If anything goes wrong partway, such as a full disk, an I/O error or a bad list, the call returns false. By then the previous contents are already gone and the file is left empty or half written. Both write paths should keep the old file intact unless the complete new contents were written. Files such as TKlocal.txt are read, changed and saved again, so a failed read must also not leave the file locked against the save that follows.

Both WriteParToFile overloads follow the same pattern. They construct a StreamWriter on the destination with the append flag set to false, write every string with WriteLine, flush, close, and only then set bFlag to true. The comment in the first overload says plainly that passing false truncates an existing file. Truncation happens when the writer is constructed, before a single line of the new content exists. Whatever ends the loop early, whether an IOException from the disk or a NullReferenceException from a null list, is swallowed by the empty catch. The method reports false, but the old file has already been destroyed at that point. Returning false does not make up for the lost data.

The two-argument overload is a little worse. When the path does not exist, it first creates an empty file with a FileStream and only then opens the writer. A failure after that point leaves a zero-length file behind where there was none before. Anything that later reads it gets an empty list from ReadParFromFile, which cannot be told apart from a real empty parameter file. The class's own comment admits this: a caller cannot tell a failed read from an empty file.

Neither writer is released on failure. When an exception is thrown between construction and sw.Close(), the StreamWriter is abandoned and keeps the file handle until the finalizer runs. ReadParFromFile has the same gap. If ReadLine throws partway through, sr.Close() is skipped and the reader holds the file open. That matters because the program commonly reads and writes the same file back to back. It constructs an OptTxtFileClass on TKlocal.txt under the startup path, calls ReadParFromFile, and then calls WriteParToFile on the same instance. A reader left open by a failed read would probably make the write that follows fail with a sharing violation.

What I want is a replace-on-success write. The new lines go into a fresh temporary file in the same directory as the target. Once the writer for that file is closed without error, the temporary file takes the target's place: File.Replace when the target exists, File.Move when it does not. If anything throws before the swap, the target has never been opened for writing, so its old contents are exactly as they were. The catch then deletes the temporary file so failed saves do not leave clutter next to the parameter files.

I am putting the temporary file beside the target, not in Path.GetTempPath. File.Replace and a cheap File.Move both need source and destination on the same volume, and the system temp folder is often on another drive from the application directory. The name is the target's file name plus a Guid in "N" form and a ".tmp" suffix. A fixed suffix would collide if two instances saved the same file at once, or if an earlier crash had left a stale file under that name. Guid lives in System, which the file already imports, so no new import is needed. To get the directory, I first resolve the path with Path.GetFullPath. That resolves relative names, including the default "E2rom.h", against the current working directory exactly as the StreamWriter constructor did. The comment on strFile therefore stays true.

Both overloads share one private helper that takes the list and the destination path. The one-argument overload passes strFile and the two-argument overload passes filepath. Today the two bodies are copies of each other, apart from the pre-create block. Keeping two copies would mean writing the temp-and-swap logic twice and risking them drifting apart. The public signatures and the bool results stay exactly as they are, so every existing call continues to compile. That covers tk.WriteParToFile(data, saveFileName), optLocal.WriteParToFile(strLst), and the if (txtFile.WriteParToFile(strLst)) check.

I considered a smaller fix: keep writing in place but wrap the StreamWriter in a using block. That fixes the leaked handle but not the data loss, because truncation still happens up front. Another option is to copy the target to a backup first and restore it on failure. That doubles the I/O, and the restore can itself fail, which leaves the caller in a worse spot. File.Replace already does the swap in one operation, and with a null backup name it leaves no extra file behind.

The pre-create block in the second overload goes away entirely. The temporary file is the only thing created before the content is complete, so no empty file needs to exist ahead of time. The behaviour change is that a failed save to a path that did not exist now leaves no file at all, where before it left an empty one. I consider that the correct outcome.

ReadParFromFile gets a using block around its StreamReader, so the handle is closed whether the loop finishes or throws. Its contract does not change. It still returns whatever lines were collected before a failure, still prints the same console message, and still returns an empty list for an empty file. The sr.Close() call disappears because the using block's dispose does the same job.

Edge cases, starting with a null list. Today the foreach throws inside the try, and the result is false with the target already truncated. With the new code, the foreach throws while writing the temporary file, the catch removes that file, the result is still false, and the target is untouched. For a null or empty path, Path.GetFullPath throws inside the try and the result is false, the same result as before. When the directory does not exist, creating the temporary file throws DirectoryNotFoundException and the result is false, as it was. A root path gives Path.GetDirectoryName null, and Path.Combine then throws, which is caught and returns false. A read-only target was rejected before by the StreamWriter constructor. Now it probably gets rejected by File.Replace instead, and the temporary file is cleaned up. That case still has to be checked on the file systems the tool runs on. The cleanup itself sits in a nested try with an empty catch, so a delete that fails cannot turn a false result into an exception. The new catch follows the file's style and stays silent, as the existing write catches are.

One more edge case concerns the tmpPath variable. I set it to null after the swap succeeds. Because bFlag = true is the last statement in the try, the catch cannot be reached after the temporary file has become the target. Clearing tmpPath is simply a guard, so the cleanup can never touch a name that is now the real file.

Here is a concrete example. Suppose TKlocal.txt holds ten lines and WriteParToFile is called with {"A=1", "B=2"}, and the disk fills before the buffered data reaches it. Today the file is already truncated by then, so it ends up empty or holding only "A=1", and the call returns false. Under the new lines, the StreamWriter's flush or dispose on the temporary file throws first. The catch deletes the temporary file, the call returns false, and TKlocal.txt still holds all ten original lines. On success, both versions leave the target containing "A=1" and "B=2", each followed by a line terminator, in Encoding.Default, and both return true.

A second example is the two-argument overload with a save path that does not exist yet. Suppose the list is {"X"} and writing fails. Today an empty file is left at that path. With the new lines, nothing exists at that path afterwards, and no temporary file is left next to it either.

Tests should pin down these points. A write whose list makes the loop throw, for instance a null list, must return false and leave an existing target byte for byte unchanged. After both successful and failed writes, the directory must contain no leftover ".tmp" file. A successful write must produce the same bytes the old code produced, with the same encoding, the same line terminators and no trailing extras. The second overload given a new path that fails must leave no file behind. Finally, if ReadParFromFile is made to fail partway, a following WriteParToFile on the same path must still succeed.

@@ -2,7 +2,9 @@
  * Reads and writes a text file line by line in the platform's default encoding. The path given to
  * the constructor is shared by ReadParFromFile and the one-argument WriteParToFile. The other
  * write overload takes its own path instead. Reading reports errors only to the console and
- * returns what it collected, while writing returns false on any exception.
+ * returns what it collected, while writing returns false on any exception. Both write overloads
+ * write the whole list to a temporary file beside the target first and only then put it in place
+ * of the target, so a failed write leaves the previous file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,18 @@
             List<string> strLst = new List<string>();
             try
             {
-                StreamReader sr = new StreamReader(strFile, Encoding.Default);
-                String line;
-                // ReadLine strips line terminators and returns null at end of file, so an empty
-                // file gives an empty list.
-                while ((line = sr.ReadLine()) != null)
+                // The using block closes the reader even when ReadLine throws, so a failed read
+                // does not keep the file locked against a following write.
+                using (StreamReader sr = new StreamReader(strFile, Encoding.Default))
                 {
-                    strLst.Add(line.ToString());
+                    String line;
+                    // ReadLine strips line terminators and returns null at end of file, so an empty
+                    // file gives an empty list.
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        strLst.Add(line.ToString());
+                    }
                 }
-                sr.Close();
             }
             catch (System.Exception e)
             {
@@ -66,28 +71,8 @@
         /// <param name="strLst">string列表类型数据</param>
         public bool WriteParToFile(List<string> strLst)
         {
-            bool bFlag = false;
-            try
-            {
-                // Passing false truncates an existing file instead of appending, and a missing
-                // file is created.
-                StreamWriter sw = new StreamWriter(strFile, false,Encoding.Default);
-                //写信息到文件中
-                foreach (string strTemp in strLst)
-                {
-                    sw.WriteLine(strTemp);
-                }
-                sw.Flush();
-                sw.Close();
-                // Set only after every line is written and the writer is closed, so any exception
-                // leaves the result false.
-                bFlag = true;
-            }
-            catch (System.Exception e)
-            {
-
-            }
-            return bFlag;
+            // Same replace-on-success write as the other overload, aimed at the constructor's path.
+            return WriteLinesReplacing(strLst, strFile);
         } 
         
         
@@ -97,32 +82,70 @@
         /// <param name="strLst">string列表类型数据</param>
         public bool WriteParToFile(List<string> strLst,string filepath)
         {
+            // Uses filepath rather than strFile, so the constructor's path plays no part in
+            // this overload. A missing file is only created once the full content is written.
+            return WriteLinesReplacing(strLst, filepath);
+        }
+
+        /// <summary>
+        /// Writes the list to a temporary file beside the target, then puts it in place of the target
+        /// </summary>
+        /// <param name="strLst">string列表类型数据</param>
+        /// <param name="targetPath">目标文件路径</param>
+        private bool WriteLinesReplacing(List<string> strLst, string targetPath)
+        {
             bool bFlag = false;
+            string tmpPath = null;
             try
             {
-                // Creates an empty file first if none exists, and the writer below then overwrites
-                // it.
-                if(!File.Exists(filepath))
+                // The temporary file sits in the target's own directory so the final replace stays
+                // on one volume and never has to copy data across drives.
+                string fullPath = Path.GetFullPath(targetPath);
+                tmpPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                    Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+                // Passing false truncates only the fresh temporary file; the target itself is not
+                // opened for writing at all.
+                using (StreamWriter sw = new StreamWriter(tmpPath, false, Encoding.Default))
                 {
-                    FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.Write);
-                    fs.Close();
+                    //写信息到文件中
+                    foreach (string strTemp in strLst)
+                    {
+                        sw.WriteLine(strTemp);
+                    }
+                    sw.Flush();
                 }
 
-                // Uses filepath rather than strFile, so the constructor's path plays no part in
-                // this overload.
-                StreamWriter sw = new StreamWriter(filepath, false, Encoding.Default);
-                //写信息到文件中
-                foreach (string strTemp in strLst)
+                // Swapped in only after every line is written and the writer is closed. A missing
+                // target is created by moving the temporary file into place.
+                if (File.Exists(fullPath))
                 {
-                    sw.WriteLine(strTemp);
+                    File.Replace(tmpPath, fullPath, null);
                 }
-                sw.Flush();
-                sw.Close();
+                else
+                {
+                    File.Move(tmpPath, fullPath);
+                }
+                tmpPath = null;
                 bFlag = true;
             }
             catch (System.Exception e)
             {
-
+                // Any exception leaves the result false and the target as it was; the unfinished
+                // temporary file is removed so it does not pile up beside the target.
+                if (tmpPath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tmpPath))
+                        {
+                            File.Delete(tmpPath);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
             }
             return bFlag;
         }
